An AudioEncoder created from a codec id, bit rate, sample rate and channel count gets a default sample format only for MULAW, ALAW and G726. MP2, MP3, AAC and plain PCM reach FFmpeg with no format. MP2, MP3 and AAC at 22050 Hz or above also keep a zero channel count, so their default bit rate is zero. Unset values should become S16 and mono; values already set must stay.

The constructor that takes a codec id, bit rate, sample rate and channel count leaves `sample_fmt` at whatever the FFmpeg defaults call put there, and relies on `CoInitCodecContext` to fill it. Its comment says the replacement with S16 happens only for MULAW, ALAW and G726, and the assignment does sit inside that one case. Every other codec id keeps `AV_SAMPLE_FMT_NONE`. FFmpeg then probably either refuses to open the codec or divides by zero when it works out the size of a frame, and the second outcome can take the process down.

The MP2, MP3 and AAC case has a second gap of the same kind. It sets `channels` to 1 only when the sample rate is below 22050. At 22050 or above, a channel count of 0 stays 0, and the default bit rate is 64000 multiplied by that count. With MP3, bit rate 0, 44100 Hz and 0 channels, the present code ends with 0 channels, bit rate 0 and format NONE. Under the new code the same input gives 1 channel, bit rate 64000 and format S16. With 2 channels instead, the bit rate is 128000 both before and after, and only the format changes, from NONE to S16.

I could assign S16 in the constructor, but `CoInitCodecContext` is public and already owns these defaults, so any other code that calls it would still be left with NONE. I could also copy the assignment into the MP2, MP3 and AAC case, but a codec id with no case of its own, such as `CODEC_ID_PCM_S16LE`, would still be missed. The format does not depend on the codec here, so it belongs next to the time base, which is also set for every codec id before the switch. The line in the G711 and G726 case then has nothing left to do and can go. The channel default has to come before the bit rate is computed, because the bit rate depends on it.

Only NONE is replaced, so a caller that has chosen another format keeps it. An encoder that does not accept S16 probably still fails to open, just as it does with NONE. The talk handlers that create encoders pass a codec id and a wave format; that constructor probably sets S16 itself, so they should see no difference. Whether anything else calls `CoInitCodecContext` and expects NONE to survive still has to be checked.

The constructor comment has to change, since the replacement no longer depends on the codec id. A test can call `CoInitCodecContext` directly, without opening a codec. It should pin down S16 for MP3, AAC and `CODEC_ID_PCM_S16LE` starting from NONE, and for ALAW as today. It should also check that a preset format other than S16 survives, that MP3 at 44100 Hz with 0 channels gives 1 channel and 64000, and that 2 channels stay 2.

@@ -202,7 +202,7 @@
 
     /// <summary>
     /// sample_fmt is not set here, so it keeps whatever the defaults call left. CoInitCodecContext
-    /// replaces it with S16 only for MULAW, ALAW and G726, and only when it is NONE. On any
+    /// replaces it with S16 when it is NONE, whatever the codec id is. On any
     /// failure, Dispose releases whatever was already allocated before the exception is wrapped.
     /// </summary>
     public AudioEncoder(CodecID codecId, int bitRate, int sampleRate, int channels)
@@ -403,6 +403,12 @@
       codecContext.time_base.den= 90000;
       // Every context gets a 1/90000 time base, whatever the codec.
       codecContext.time_base.num = 1;
+
+      // AV_SAMPLE_FMT_NONE must not reach avcodec_open or avcodec_encode_audio for any codec:
+      // FFmpeg derives the sample size from it and may divide by zero. Signed 16-bit is the
+      // default, and a format that is already set is kept.
+      if (codecContext.sample_fmt == AVSampleFormat.AV_SAMPLE_FMT_NONE)
+        codecContext.sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_S16;
 
       CodecID codecID = codecContext.codec_id;
       switch (codecContext.codec_id)
@@ -435,19 +441,21 @@
             else codecContext.codec_tag = 0x45;
           }
           codecContext.block_align      = codecContext.block_align == 0 ? 1 : codecContext.block_align;
-          codecContext.sample_fmt       = codecContext.sample_fmt == AVSampleFormat.AV_SAMPLE_FMT_NONE ? AVSampleFormat.AV_SAMPLE_FMT_S16 : codecContext.sample_fmt;    
           break;
         case CodecID.CODEC_ID_MP2:
         case CodecID.CODEC_ID_MP3:
         case CodecID.CODEC_ID_AAC:
-              // Rates below 22050 are raised to 22050 and forced to mono. The default bit rate is
-              // 64000 per channel, capped at 128000. For example, stereo with no bit rate gives
-              // 128000, and three channels would give 192000, which is then cut to 128000.
+              // Rates below 22050 are raised to 22050 and forced to mono. At other rates only a
+              // missing channel count becomes mono, and this must happen before the default bit
+              // rate is computed from it. The default bit rate is 64000 per channel, capped at
+              // 128000. For example, stereo with no bit rate gives 128000, and three channels
+              // would give 192000, which is then cut to 128000.
               if (codecContext.sample_rate < 22050)
               {
                   codecContext.channels = 1;
                   codecContext.sample_rate = 22050;
               }
+              codecContext.channels = codecContext.channels == 0 ? 1 : codecContext.channels;
               codecContext.bit_rate = codecContext.bit_rate == 0 ? 64000 * codecContext.channels : codecContext.bit_rate;
               if (codecContext.bit_rate > 128000) codecContext.bit_rate = 128000;
               break;
